Where a generated signature goes in the XML document depends on SigLocationIdx and SigLocationMod together, yet XmlDSigGen only lets a caller assign them one at a time. Between the two assignments the object describes a place nobody asked for, and code that moves the signature for a single document has to save and restore both numbers by hand. Callers should be able to assign both values in one call, assign them for a limited stretch and have the previous pair come back by itself, and return to the pair the object started with. Both properties keep working as they do now, and their documentation should explain the pairing.

The signature's place in the document is described by two integers. The comment on SigLocationIdx says so directly: together with SigLocationMod it determines where the signature is placed. The comment on SigLocationMod only points back at SigLocationIdx, so someone starting from that property learns very little. The public surface offers the two numbers as separate properties, and nothing in these lines treats them as the single setting they really are.

That separation has a concrete cost. Suppose the pair is 0 and 0 and a caller wants 2 and 1. After assigning SigLocationIdx the object holds 2 and 0, which is neither the old place nor the new one. If an exception or an early return comes between the two assignments, the object stays there, and the next signature it produces is placed by a pair nobody chose. Nothing signals this, because both numbers are perfectly valid by themselves.

The second cost appears when one generator serves several documents. If only one of them needs a different place, the caller has to read both numbers, assign both, do the work, and assign both again in a finally block. Forgetting one of the four steps is easy, and the mistake only shows up in a later document whose signature sits in the wrong place.

I want three operations over the pair. SetSigPosition assigns both values. UseSigPosition assigns both and hands back an object whose disposal puts the earlier pair back. ResetSigPosition returns to the pair the object started with. I choose the word position rather than location because these methods cover only the index and the modifier, and I do not want the name to suggest that they set every aspect of where the signature goes.

SetSigPosition goes straight to the Module1 calls behind the properties. It checks m_impl once, writes the index through idv and the modifier through idt, and returns true. The SigLocationMod setter already guards m_impl before calling idt and silently does nothing otherwise. I keep that tolerance but report it, so a caller gets false when there is no underlying object and neither value was written. With a single check the pair is either written as a whole or not at all.

I do not validate the numbers. The existing comments state no permitted range, and the SigLocationMod setter passes its value through as it is. Inventing a limit here would make the new method refuse input that the properties accept, and the two routes would then disagree about the same setting. Whatever the underlying object does with an unusual modifier, it does the same whichever route the value takes.

For the temporary case a disposable fits C# better than a pair of save and restore methods. A using block restores on every way out, including an exception, and each scope carries its own remembered numbers, so the generator needs no stack of saved positions. SigPositionScope reads the current pair in its constructor, and UseSigPosition creates the scope before it assigns the new values. That order matters: the other way round, the scope would remember the new pair and restoring would achieve nothing.

With a starting pair of 0 and 0, UseSigPosition(2, 1) makes the properties read 2 and 1 inside the block. When the block ends, the scope writes 0 and 0 back. A nested UseSigPosition(5, 0) remembers 2 and 1, so leaving the inner block gives 2 and 1 and leaving the outer one gives 0 and 0. If the code inside assigns SigLocationIdx directly, the outcome at the end is the same, since the scope restores what it saw at creation.

Disposing a scope twice must not overwrite a position chosen later. The scope therefore clears its reference to the generator on the first Dispose and returns early on any later call. If the generator itself has been disposed first, the restore goes through SetSigPosition, whose m_impl check turns it into a quiet no-op, provided disposal clears m_impl. I expect it does, but that part still has to be checked.

ResetSigPosition needs a starting pair to return to. Writing 0 and 0 would be a guess about defaults, and it would be wrong for the constructor that takes an existing impl pointer, because that object may already carry a different position. Both constructors therefore record what the properties report once the reference has been added. For a wrapper built around an object holding 3 and 1, a reset gives 3 and 1, which is the only honest meaning of starting pair there.

This adds two reads of the underlying object to each construction. They are property reads and should have no side effect, though I would confirm that they leave the last-method status alone. With a null impl the properties return 0, as the SigLocationIdx comment promises, so recording is safe in that case too and a later reset simply returns false.

I considered recording lazily at the first assignment, which would spare the constructors. That would put extra work into both setters, and it would make the starting pair depend on when someone first writes through this wrapper. Recording at construction is easier to explain and leaves the properties as they are. I also leave m_lockImpl alone: SetSigPosition makes no promise about other threads, and its comment describes only one call for both values, so callers sharing a generator still have to coordinate.

Compatibility is straightforward. The constructors keep their signatures, the two properties keep their names and types, and everything else is additional. Module1 recovers an XmlDSigGen from a GC handle in GetXmlDSigGenTarget, and that cast is unaffected because the class keeps its name and its base. The documentation of both properties needs to change as well, so that a reader who finds either one is led to the operations that handle the pair.

A test should read both properties after SetSigPosition(2, 1) and expect 2 and 1 with a true result. It should check that a using block restores the earlier pair on normal exit and when an exception leaves it, that nested scopes unwind in order, and that a second Dispose on a scope does not disturb a pair assigned in between. For the reset, it should build one generator normally and one around an object whose position has already been altered, and expect each to return to its own starting pair.

@@ -14,6 +14,10 @@
 		private object m_lockImpl;
 		private unsafe ClsXmlDSigGen *m_impl;
 
+		// The signature position (SigLocationIdx, SigLocationMod) this object started with.
+		private int m_startSigIdx;
+		private int m_startSigMod;
+
 		// Constructor for internal use
 		unsafe public XmlDSigGen(void *impl)
 		{
@@ -23,6 +27,8 @@
 			if (m_impl != null)
 				Module1.atq((RefCountedObject *)m_impl);
 			Module1.so = 71;
+			// The impl object may already carry a position of its own.
+			RecordStartSigPosition();
 		}
 
 		// Constructor for .NET
@@ -35,7 +41,16 @@
 			if (m_impl != null)
 				Module1.atq((RefCountedObject *)m_impl);
 			Module1.so = 71;
-		}
+			RecordStartSigPosition();
+		}
+
+		// Remember the signature position this object starts with. See ResetSigPosition.
+		private void RecordStartSigPosition()
+		{
+			m_startSigIdx = SigLocationIdx;
+			m_startSigMod = SigLocationMod;
+		}
+
 		// Pass back the internal impl object.
 		unsafe public void *getImpl()
 		{
@@ -244,6 +259,8 @@
 		/// <summary>
 		/// Together with SigLocationMod, determines where in the XML document the signature is placed.
 		/// Returns 0 if the underlying object is not available.
+		/// The two values belong together. Use SetSigPosition to assign both in one call, UseSigPosition
+		/// to assign both for a limited time, and ResetSigPosition to return to the starting values.
 		/// </summary>
 		public unsafe int SigLocationIdx
 		{
@@ -252,12 +269,58 @@
 		}
 
 		/// <summary>
-		/// See the documentation for SigLocationIdx.
+		/// Together with SigLocationIdx, determines where in the XML document the signature is placed.
+		/// Returns 0 if the underlying object is not available.
+		/// See the documentation for SigLocationIdx for the methods that assign both values.
 		/// </summary>
 		public unsafe int SigLocationMod
 		{
 			get { return m_impl!=null? Module1.idu(m_impl) : (int)0; }
 			set { if (m_impl!=null) Module1.idt(m_impl,value); }
+		}
+
+		/// <summary>
+		/// Assigns SigLocationIdx and SigLocationMod in one call.
+		/// </summary>
+		/// <param name="idx">The new value for SigLocationIdx.</param>
+		/// <param name="mod">The new value for SigLocationMod.</param>
+		/// <returns>
+		/// true if both values were assigned, false if the underlying object is not available,
+		/// in which case neither value is assigned.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetSigPosition(int idx, int mod)
+		{
+			if (m_impl == null)
+				return false;
+			Module1.idv(m_impl,idx);
+			Module1.idt(m_impl,mod);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns SigLocationIdx and SigLocationMod to the values they had when this object was created.
+		/// </summary>
+		/// <returns>true if both values were assigned, false if the underlying object is not available.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ResetSigPosition()
+		{
+			return SetSigPosition(m_startSigIdx, m_startSigMod);
+		}
+
+		/// <summary>
+		/// Assigns SigLocationIdx and SigLocationMod until the returned object is disposed.
+		/// Intended for a using block around the work that needs a different signature position.
+		/// </summary>
+		/// <param name="idx">The temporary value for SigLocationIdx.</param>
+		/// <param name="mod">The temporary value for SigLocationMod.</param>
+		/// <returns>An object that puts back the previous position when it is disposed.</returns>
+		public SigPositionScope UseSigPosition(int idx, int mod)
+		{
+			// The scope must read the current position before the new one is assigned.
+			SigPositionScope scope = new SigPositionScope(this);
+			SetSigPosition(idx, mod);
+			return scope;
 		}
 
 		// ---------- END PUBLIC INTERFACE ----------
@@ -272,6 +335,37 @@
 				Dispose_NotDisposing();
 		}
 
+		// Returned by UseSigPosition
+		/// <summary>
+		/// Holds the signature position that was in effect when UseSigPosition was called,
+		/// and puts it back when disposed.
+		/// </summary>
+		public sealed class SigPositionScope : IDisposable {
+
+			private XmlDSigGen m_owner;
+			private int m_idx;
+			private int m_mod;
+
+			internal SigPositionScope(XmlDSigGen owner)
+			{
+				m_owner = owner;
+				m_idx = owner.SigLocationIdx;
+				m_mod = owner.SigLocationMod;
+			}
+
+			/// <summary>
+			/// Puts back the previous signature position. Only the first call has an effect.
+			/// </summary>
+			public void Dispose()
+			{
+				XmlDSigGen owner = m_owner;
+				if (owner == null)
+					return;
+				m_owner = null;
+				owner.SetSigPosition(m_idx, m_mod);
+			}
+		}
+
 
 	}
 
